The results tests always start a race with 100 coins, so the story credit from the totals is only ever checked as one fixed sum, 63700, for one Valley distance. Nothing shows that the credit is the gold figure the screen displays, added on top of whatever coins the player already holds. Nothing shows that mission and survival races leave the coins alone either. I want the race setup to accept a starting coin count, and cases that pin down both rules across levels and balances. A credit that replaced the balance or ignored the cap would then fail.

The `Race` helper loads a level and calls `Data(scene, 100)`, so every test starts with exactly 100 coins. Its comment says as much: "Data with 100 coins". Every later assertion on `Value(data, "money")` is therefore measured against that one starting balance.

The totals theory pins `f.dataTotols(7, 42, 123, distance)` for five levels. It checks the padded figures and then asserts `story ? 63700 : 100`. Only the first row sets story mode, so the story credit is checked exactly once, for Valley at 1500.5 where the shown gold is 63600. That 63700 is 100 plus 63600, which suggests the credit is the displayed gold added to the coins held. With a single data point, though, the test cannot tell that rule apart from others. A credit that set money to gold plus a constant 100 would pass. So would one that happened to be right only at the Valley cap.

The gap matters because the credit is what the player keeps from a story race. A regression that overwrote the balance instead of adding to it would go unnoticed as long as the balance was 100. So would one that credited an uncapped distance on another level.

My fix is to let `Race` take the coin count as a second optional parameter, defaulting to 100, and pass it to `Data`. Every existing call keeps its meaning. `Race()` and `Race(scene)` still start with 100 coins, and the totals theory and all the flow tests run exactly as before. I rewrite the comment so it no longer claims the balance is always 100.

One alternative the file already suggests is setting `data.getInt[0]` after loading, as the no-banner ending theory does with 250. I prefer the parameter. That theory's expectations show `Pause(mode)` overwriting the money outright, so poking the array there is about what the run carried. The starting balance belongs in the setup, in the same place the file documents it. A parameter also keeps each new case to one line of setup.

I also want the new cases to tie the credit to what the screen shows, not to a number I work out by hand. So I add a small `Gold()` helper next to `Saved` that parses `f.gold.text`. `int.Parse` strips the zero padding the screen adds, so "63600" reads as 63600 and "176100" as 176100. It is an instance method because it reads the `f` field that `Race` fills in.

The first new theory runs story mode over the same levels and distances as the totals theory, each with a different starting balance. It asserts two things. The gold shown equals the credit, that is money minus coins. The final money equals an expected figure written out in the row. Each expected figure is the gold the totals theory already shows for that level and distance, plus the chosen coins. Valley at 1500.5 with 0 coins gives 63600 plus 0, which is 63600. Valley at 1200.3 with 100 coins gives 59115 plus 100, which is 59215. China with 250 gives 71100 plus 250, which is 71350. Desert with 1000 gives 86100 plus 1000, which is 87100. Universe with 86100 gives 86100 plus 86100, which is 172200. Other with 5 gives 176100 plus 5, which is 176105.

The zero row catches a credit that drops the balance and adds a constant. The Universe row, where the coins equal the gold, catches a credit that doubles one side or replaces the balance with the gold. The China, Desert and Universe rows exercise the distance caps in story mode, which today are only checked outside it.

The second new theory covers the other side. In mission (2) and survival (3), with 0 and 250 coins, Valley at 1500.5 should still show 63600 gold and leave the money equal to the starting coins. Today the no-credit branch is checked only with the default mode and 100 coins. A credit that leaked into mission or survival would hide behind a balance nobody varies.

I assume the shown gold does not depend on the mode. That is probably so, because the totals theory shows the same kind of figures with and without story mode. The new theory will say so explicitly if it ever changes.

Some edge cases follow. A starting balance of 0 is legitimate and must not be treated as "no data". Large balances near the gold values stay well inside int range: the largest expected sum is 176105. I do not vary the hit, crit and other counts, because the new cases hold them at the same 7, 42 and 123 that every existing row uses. The new cases only isolate how the credit combines with the balance.

Nothing else in the file changes. The flow tests for story success, story over, story failure, mission unlocking and bannerless endings keep calling `Race()` with the default. Their saved-key and money assertions stay as they are. No existing check is loosened. The 63700 literal in the totals theory stays, and the new theory adds the wider coverage beside it.

@@ -6,12 +6,12 @@
 	_Data data;
 	_Flipper f;
 
-	// A race level: Data with 100 coins, and the results screen with its labels, sprites and panels.
-	void Race(string scene = "_Game_Valley")
+	// A race level: Data with the given coins (100 unless said otherwise), and the results screen with its labels, sprites and panels.
+	void Race(string scene = "_Game_Valley", int coins = 100)
 	{
 		Host.Load(scene, () =>
 		{
-			data = Data(scene, 100);
+			data = Data(scene, coins);
 			data.gameObject.AddComponent<chooseCar_Running>();
 			f = Add<_Flipper>("Results");
 			foreach (var p in typeof(_Flipper).GetFields())
@@ -31,6 +31,9 @@
 
 	// A save read at the next start by MyMission, tempScheduleForStory or aa.
 	static int Saved(string key) { return PlayerPrefs.GetInt(key, -1); }
+
+	// The gold figure the results screen shows, without its padding.
+	int Gold() { return int.Parse(f.gold.text); }
 
 	[Fact]
 	public void AStorySuccessRevealsTheTableCountsTheStageSavesAndGoesBackToTheGarage()
@@ -67,6 +70,36 @@
 		f.dataTotols(7, 42, 123, distance);
 		Assert.Equal(shown, string.Join(" ", f.cacaca.text, f.hits.text, f.crits.text, f.gold.text, f.distance.text));
 		Assert.Equal(story ? 63700 : 100, Value(data, "money"));
+	}
+
+	[Theory]
+	[InlineData("_Game_Valley", 1500.5f, 0, 63600)]
+	[InlineData("_Game_Valley", 1200.3f, 100, 59215)]
+	[InlineData("_Game_China", 2000.5f, 250, 71350)]
+	[InlineData("_Game_Desert", 3000.5f, 1000, 87100)]
+	[InlineData("_Game_Universe", 3000.5f, 86100, 172200)]
+	[InlineData("_Game_Other", 9000f, 5, 176105)]
+	public void AStoryCreditsTheShownGoldOnTopOfTheCoinsAlreadyHeld(string scene, float distance, int coins, int money)
+	{
+		MyMission.matchMode = MyMission.story;
+		Race(scene, coins);
+		f.dataTotols(7, 42, 123, distance);
+		Assert.Equal(money - coins, Gold());
+		Assert.Equal(money, Value(data, "money"));
+	}
+
+	[Theory] // modes: 2 mission, 3 survival
+	[InlineData(2, 0)]
+	[InlineData(2, 250)]
+	[InlineData(3, 0)]
+	[InlineData(3, 250)]
+	public void OutsideTheStoryTheTotalsLeaveTheCoinsAsTheyWere(int mode, int coins)
+	{
+		MyMission.matchMode = mode;
+		Race("_Game_Valley", coins);
+		f.dataTotols(7, 42, 123, 1500.5f);
+		Assert.Equal(63600, Gold());
+		Assert.Equal(coins, Value(data, "money"));
 	}
 
 	[Fact]
